A helper's name can contain line breaks, and today they come through unchanged wherever the name is read. Such a name spills over several lines in labels and messages that expect one line. The name should always read as a single line: the parts separated by one space, no leftover space from breaks at either end. The same should hold for the name in the helper's raw bytes. Names without line breaks must stay as they are.

The name getter already acts as the place where a stored name is made fit for display: it turns a null into an empty string and swaps ASCII square brackets for full-width ones. It does nothing about line breaks. A stored name of "Ryu\n[A]" comes back as "Ryu\n［A］", still two lines. Callers put this value straight into nameLabel.text in several panels, into a message window sentence, and into a battle text entry that supplies its own trailing "\n", so a break inside the name disturbs each of them.

I want to solve this in the getter and not in the callers, because the getter is the one point they all share and the bracket swap already sets that precedent. Cleaning the value in the setter is the other option the code suggests, but the setter stores exactly what it is given, and I would like to keep it that way: the base value stays untouched and only the exposed form changes. It also means a name that reaches the base by some other path is covered too.

Extending the chain of Replace calls with one more per break character is tempting, but it handles "\r\n" badly, giving two spaces for one break, and it leaves a stray space when the name starts or ends with a break. Splitting on the break characters, dropping empty pieces and joining with a single space deals with all of that at once. "Ryu\n[A]" then reads as "Ryu ［A］", and "\r\nKen\r\n" reads as "Ken" where today it keeps both breaks. Runs of breaks collapse to one space. Ordinary spaces next to a break are kept, since they belong to the name, and tabs are left alone because they do not end a line. When no break character is present the text is returned as it is before the bracket swap, so common names give the same result as now without an extra split.

One consequence is that a name made only of breaks becomes an empty string. That matches what a null name already gives, so callers meet no new kind of value. The other is in rawBytes: it reads the name through the getter, so the written name also becomes one line. It is still a single string written in the same position, so the layout does not move, but the bytes differ for names that contain breaks. The comment there and the summary at the top describe only the brackets, so both should mention line breaks as well.

A test should pin down the two examples above, a "\r\n" between two words giving exactly one space, a breaks-only name and a null name both giving an empty string, and a plain name coming back unchanged. A round trip through rawBytes with a broken name should yield the single-line form on the receiving instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a helper player's profile and leader hero. It converts them to and from a byte stream
- * through IRawByteSerializable. The name is always exposed with square brackets swapped for their
- * full-width forms. The leader hero is nested by writing and reading its own rawBytes.
+ * through IRawByteSerializable. The name is always exposed as a single line, with square brackets
+ * swapped for their full-width forms. The leader hero is nested by writing and reading its own
+ * rawBytes.
  */
 using System;
 using UnityEngine;
@@ -18,19 +19,41 @@
             this.leaderPlayerHero = new PlayerHeroData();
         }
 
+        // Characters that end a line inside a name.
+        private static readonly char[] nameLineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        // Joins the lines of a name with one space. Empty lines are dropped, so "\r\n" counts as one
+        // break and breaks at either end leave no space behind.
+        private static string JoinNameLines(string text)
+        {
+            if (text.IndexOfAny(nameLineBreaks) < 0)
+            {
+                return text;
+            }
+            string[] lines = text.Split(nameLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         public override string name
         {
-            // A null base name is returned as an empty string. ASCII square brackets in the name
-            // come back as full-width brackets.
-            get { return base.name != null ? base.name.Replace('[', '［').Replace(']', '］') : string.Empty; }
+            // A null base name is returned as an empty string. Line breaks in the name come back as
+            // a space, and ASCII square brackets come back as full-width brackets.
+            get
+            {
+                if (base.name == null)
+                {
+                    return string.Empty;
+                }
+                return JoinNameLines(base.name).Replace('[', '［').Replace(']', '］');
+            }
             set { base.name = value; }
         }
 
         public byte[] rawBytes
         {
             get { 
-                    // This reads the name through the getter, so the written name already has
-                    // full-width brackets.
+                    // This reads the name through the getter, so the written name is already a
+                    // single line with full-width brackets.
                     var name = this.name;
                     var rank = this.rank;
                     var playerCode = this.playerCode;
